Closing the requirements browse stops dead if any part of it fails. When finalizing the edited row, ending one child task or resetting one table throws, the remaining children stay open, update handlers stay registered and data sources are never released. Calling Terminate again does not help, because it returns at once. Closing should always go through to the end: every open child, the window itself and every table get their turn in today's order, even after a failed save. The caller should still receive the first error, and any later ones should reach the trace output.

Terminate is a straight sequence: finalize the edited row and the task, terminate ten possible children, drop the handlers, close the form, then null each data source and reset its table's identity. Nothing in that sequence catches anything, so whichever call throws first decides where the shutdown ends. Everything after that call simply does not happen.

What turns this from untidy into permanent is the guard at the top. IsTerminating is set to true before any work is done, and a call that finds it true returns immediately. That is right for the re-entry through Close and OnClosed, but it also means a shutdown that broke halfway cannot be resumed by calling Terminate again. The flag says the browse is terminating while some of its children may still be running.

Take a concrete case. TaskSelekcja is null, TaskBrowse2 and TaskSzukaj are open, and TaskBrowse2.Terminate throws an InvalidOperationException. Under the present lines TaskSzukaj is never terminated, TableBROWSE_ZAPOT keeps its update handlers, IsActive stays as it was, CloseForm is not reached and all six tables keep their sources. A second Terminate sees the flag and returns. With the new lines TaskSzukaj and the children after it are terminated, the handlers go, the form closes, the six tables are reset, and the same InvalidOperationException then leaves Terminate.

CloseForm has the same shape and the same weakness. It asks each child to close and only at the end closes this form, so one child that throws leaves this window on the screen. The owning program calls both Terminate and CloseForm on this task, and the table control calls Terminate on it too, so both methods have to be sound on their own, and neither can change its signature.

The simplest answer would be to clear IsTerminating when something throws, so that a caller can try again. I decide against it. If the failure came during OnClosed, the window is already on its way out and no natural second attempt follows. A retry would also run the finalizing and the earlier children a second time, and I cannot assume that they tolerate that. Carrying the single pass through to its end is the safer promise.

Nested try/finally blocks would also keep the sequence going, but with ten children and six tables the nesting becomes unreadable. There is a subtler drawback as well: an exception thrown inside a finally block replaces the one already travelling, so the caller would see the last failure and lose the cause. I want the first failure to come out, since the later ones are often only its consequences.

So I describe the work as a list of steps and give the running of them to one small helper. It calls the steps in order. If one throws, it runs the rest from inside the catch block and then uses a bare throw, which passes on the original exception object with its own type. A caller that catches a particular exception type today still catches it. This also avoids wrapping several failures in a new exception type that no caller expects.

Later failures need somewhere to go, because swallowing them silently would hide real faults. Today they never occur, since the code that could raise them is not reached. I write them to the standard trace output. If steps two, five and six fail, the helper passes on the failure of step two and traces five and six once each. Grouped steps behave the same way: a group passes on its own first failure, and the outer list either reports it or traces it.

Finalizing needs some care. RowFinalize and TaskFinalize stay together as one step, so TaskFinalize still does not run when RowFinalize throws. Finalizing the task on top of a row that could not be finalized may confirm a half-finished state, and it is not what happens now. The consequence worth stating is that a failed row no longer holds up the rest: the window closes and the error is raised. Since the guard already blocks a second Terminate, keeping the window open offers no way to finish the shutdown.

The null checks on the children move into the steps and are evaluated when each step runs, not when the list is built. Today each check comes right before its call, and terminating one child could conceivably clear the reference to another. Testing at the last moment keeps that behaviour. The same holds for the Visible and IsOnClosed test, which now sits in its own small method and runs after the children have been asked to close.

I would like to name the ten children only once and drive both Terminate and CloseForm from a single list. That needs a common type offering both methods, and I do not want to assume that the child tasks and programs share one. Lambdas only need each object to have the method that is already being called on it, so two parallel lists in the existing order are the honest choice.

OnClosed has to follow suit. It calls Terminate, then returns focus to the parent, then calls the base handler. Now that Terminate can finish its work and still throw, the focus and the base call must not be lost, so these three become steps as well. IsOnClosed is still set before them, which is what stops CloseForm from calling Close on a form that is already closing.

Run has a smaller version of the problem. The two ResetSource calls come after ShowDialog, so an exception that escapes the dialog skips both. With the same helper they run in either case and the dialog's exception still reaches the caller. I leave the registering of handlers before the dialog alone. On a clean run nothing differs: the dialog blocks, then the two sources are reset in the same order.

A test should use children that record their calls. With one child that throws, it should pin down that every later child is still terminated, that every table is reset, and that the exception received is the very object the child threw. A second case should let RowFinalize fail and check that TaskFinalize is not called while the form still closes. A third should make two steps fail and expect the first from Terminate and the second in the trace. A clean shutdown should show the same call order as today.

@@ -4,8 +4,10 @@
  * order, and fills the main list's filter parameters from the current selection values. Run
  * attaches the flow, form-init and terminate callbacks to an ExecutionControl and shows the form
  * as a modal dialog. Terminate finalizes pending edits, shuts down any open child tasks and
- * programs, closes the form and releases every data source. An IsTerminating flag and an
- * IsOnClosed flag keep Terminate, CloseForm and OnClosed from calling each other in a loop.
+ * programs, closes the form and releases every data source. A step that throws does not stop the
+ * steps after it; the first exception is passed on once all of them have run. An IsTerminating
+ * flag and an IsOnClosed flag keep Terminate, CloseForm and OnClosed from calling each other in
+ * a loop.
  */
 using System;
 using KMPRuntime.Database;
@@ -111,20 +113,23 @@
             // The handlers registered here are removed again in Terminate.
             RegisterUpdateHandlers();
             // ShowDialog blocks until the form closes, so the two ResetSource calls below run only
-            // after the dialog has ended.
-            executionControl.ShowDialog(this);
-            TableROB_Symat_Namat.ResetSource();
-            TableROB_DoBrowsa.ResetSource();
+            // after the dialog has ended, whether it ended normally or with an exception.
+            RunEveryStep(
+                () => executionControl.ShowDialog(this),
+                () => TableROB_Symat_Namat.ResetSource(),
+                () => TableROB_DoBrowsa.ResetSource());
         }
         #endregion
         #region Program termination
         /// <summary>
-        /// Terminates the program and its subtasks.
+        /// Terminates the program and its subtasks. The shutdown always runs to its end; the first
+        /// exception raised on the way is passed on afterwards.
         /// </summary>
         public virtual void Terminate()
         {
             // Terminate runs again when CloseForm calls Close, which raises OnClosed. This flag
-            // makes the second call return at once.
+            // makes the second call return at once. No later call gets past it, so this one has
+            // to carry the whole shutdown through.
             if (executionControl.IsTerminating)
             {
                 return;
@@ -133,6 +138,23 @@
             {
                 executionControl.IsTerminating = true;
             };
+            // The form is marked inactive before its handlers are removed and it is closed, so a
+            // click arriving later does not try to refocus a control.
+            RunEveryStep(
+                FinalizePendingEdits,
+                TerminateChildTasks,
+                () => TableBROWSE_ZAPOT.UnregisterUpdateHandlers(),
+                () => { executionControl.IsActive = false; },
+                () => UnregisterUpdateHandlers(),
+                CloseForm,
+                ReleaseDataSources);
+        }
+        /// <summary>
+        /// Finalizes the edited row and then the task. A row that fails keeps the task from being
+        /// finalized.
+        /// </summary>
+        private void FinalizePendingEdits()
+        {
             // Unsaved changes in the current row are finalized before the task itself is
             // finalized, so the edit is not lost.
             if (executionControl.IsEditing && IsDirty())
@@ -140,68 +162,41 @@
                 RowFinalize();
             };
             TaskFinalize();
+        }
+        /// <summary>
+        /// Terminates the child tasks and programs that are open.
+        /// </summary>
+        private void TerminateChildTasks()
+        {
             // Each child task or program is null until it has been opened, so only the open ones
-            // are terminated, one after another in this fixed order.
-            if (TaskSelekcja != null)
-            {
-                TaskSelekcja.Terminate();
-            };
-            if (TaskZmiana_statusu != null)
-            {
-                TaskZmiana_statusu.Terminate();
-            };
-            if (TaskBrowse2 != null)
-            {
-                TaskBrowse2.Terminate();
-            };
-            if (TaskSzukaj != null)
-            {
-                TaskSzukaj.Terminate();
-            };
-            if (TaskPodpisy != null)
-            {
-                TaskPodpisy.Terminate();
-            };
-            if (ProgiKomunikat_Plus_zabezp_ != null)
-            {
-                ProgiKomunikat_Plus_zabezp_.Terminate();
-            };
-            if (ProgStany_Magazynowe_w_1_2 != null)
-            {
-                ProgStany_Magazynowe_w_1_2.Terminate();
-            };
-            if (ProgPrzegladanie_kolejki_INDEKS != null)
-            {
-                ProgPrzegladanie_kolejki_INDEKS.Terminate();
-            };
-            if (ProgPokaz_uwagi_do_zap != null)
-            {
-                ProgPokaz_uwagi_do_zap.Terminate();
-            };
-            if (ProgWywolanie_WniosekZakupowy != null)
-            {
-                ProgWywolanie_WniosekZakupowy.Terminate();
-            };
-            TableBROWSE_ZAPOT.UnregisterUpdateHandlers();
-            // The form is marked inactive before its handlers are removed and it is closed, so a
-            // click arriving later does not try to refocus a control.
-            executionControl.IsActive = false;
-            UnregisterUpdateHandlers();
-            CloseForm();
-            // Each data source is set to null and its table's identity is reset, one pair per
+            // are terminated, one after another in this fixed order. The null test is made when
+            // the step runs, not when the list is built.
+            RunEveryStep(
+                () => { if (TaskSelekcja != null) { TaskSelekcja.Terminate(); } },
+                () => { if (TaskZmiana_statusu != null) { TaskZmiana_statusu.Terminate(); } },
+                () => { if (TaskBrowse2 != null) { TaskBrowse2.Terminate(); } },
+                () => { if (TaskSzukaj != null) { TaskSzukaj.Terminate(); } },
+                () => { if (TaskPodpisy != null) { TaskPodpisy.Terminate(); } },
+                () => { if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.Terminate(); } },
+                () => { if (ProgStany_Magazynowe_w_1_2 != null) { ProgStany_Magazynowe_w_1_2.Terminate(); } },
+                () => { if (ProgPrzegladanie_kolejki_INDEKS != null) { ProgPrzegladanie_kolejki_INDEKS.Terminate(); } },
+                () => { if (ProgPokaz_uwagi_do_zap != null) { ProgPokaz_uwagi_do_zap.Terminate(); } },
+                () => { if (ProgWywolanie_WniosekZakupowy != null) { ProgWywolanie_WniosekZakupowy.Terminate(); } });
+        }
+        /// <summary>
+        /// Releases the data sources of all tables.
+        /// </summary>
+        private void ReleaseDataSources()
+        {
+            // Each data source is set to null and its table's identity is reset, one step per
             // table declared in InitDatabase.
-            DataSourcetableROB_DoBrowsa = null;
-            tableROB_DoBrowsa.ResetIdentity();
-            DataSource14tableRejestr_zapotrzebowan = null;
-            tableRejestr_zapotrzebowanLink14.ResetIdentity();
-            DataSource70tableFenteren = null;
-            tableFenterenLink70.ResetIdentity();
-            DataSource78tableRalvinixzBHP = null;
-            tableRalvinixzBHPLink78.ResetIdentity();
-            DataSource97tableROB_Symat_Namat = null;
-            tableROB_Symat_NamatLink97.ResetIdentity();
-            DataSource102tableUwagi_do_zapotrzeb_ = null;
-            tableUwagi_do_zapotrzeb_Link102.ResetIdentity();
+            RunEveryStep(
+                () => { DataSourcetableROB_DoBrowsa = null; tableROB_DoBrowsa.ResetIdentity(); },
+                () => { DataSource14tableRejestr_zapotrzebowan = null; tableRejestr_zapotrzebowanLink14.ResetIdentity(); },
+                () => { DataSource70tableFenteren = null; tableFenterenLink70.ResetIdentity(); },
+                () => { DataSource78tableRalvinixzBHP = null; tableRalvinixzBHPLink78.ResetIdentity(); },
+                () => { DataSource97tableROB_Symat_Namat = null; tableROB_Symat_NamatLink97.ResetIdentity(); },
+                () => { DataSource102tableUwagi_do_zapotrzeb_ = null; tableUwagi_do_zapotrzeb_Link102.ResetIdentity(); });
         }
         /// <summary>
         /// Terminate foreign tasks and close form.
@@ -211,56 +206,37 @@
             // The flag is set before Terminate so that CloseForm does not call Close again on a
             // form that is already closing.
             executionControl.IsOnClosed = true;
-            Terminate();
-            // Focus goes back to the parent window before the base handler finishes the close.
-            Runtime.FocusParent(this);
-            base.OnClosed(e);
-        }
-        /// <summary>
-        /// Close form
+            // Focus goes back to the parent window before the base handler finishes the close, and
+            // both happen even when Terminate passes on an exception.
+            RunEveryStep(
+                Terminate,
+                () => Runtime.FocusParent(this),
+                () => base.OnClosed(e));
+        }
+        /// <summary>
+        /// Close form, after the forms of the open child tasks and programs. A child that fails to
+        /// close does not keep the others or this form open.
         /// </summary>
         public virtual void CloseForm()
         {
-            if (TaskSelekcja != null)
-            {
-                TaskSelekcja.CloseForm();
-            };
-            if (TaskZmiana_statusu != null)
-            {
-                TaskZmiana_statusu.CloseForm();
-            };
-            if (TaskBrowse2 != null)
-            {
-                TaskBrowse2.CloseForm();
-            };
-            if (TaskSzukaj != null)
-            {
-                TaskSzukaj.CloseForm();
-            };
-            if (TaskPodpisy != null)
-            {
-                TaskPodpisy.CloseForm();
-            };
-            if (ProgiKomunikat_Plus_zabezp_ != null)
-            {
-                ProgiKomunikat_Plus_zabezp_.CloseForm();
-            };
-            if (ProgStany_Magazynowe_w_1_2 != null)
-            {
-                ProgStany_Magazynowe_w_1_2.CloseForm();
-            };
-            if (ProgPrzegladanie_kolejki_INDEKS != null)
-            {
-                ProgPrzegladanie_kolejki_INDEKS.CloseForm();
-            };
-            if (ProgPokaz_uwagi_do_zap != null)
-            {
-                ProgPokaz_uwagi_do_zap.CloseForm();
-            };
-            if (ProgWywolanie_WniosekZakupowy != null)
-            {
-                ProgWywolanie_WniosekZakupowy.CloseForm();
-            };
+            RunEveryStep(
+                () => { if (TaskSelekcja != null) { TaskSelekcja.CloseForm(); } },
+                () => { if (TaskZmiana_statusu != null) { TaskZmiana_statusu.CloseForm(); } },
+                () => { if (TaskBrowse2 != null) { TaskBrowse2.CloseForm(); } },
+                () => { if (TaskSzukaj != null) { TaskSzukaj.CloseForm(); } },
+                () => { if (TaskPodpisy != null) { TaskPodpisy.CloseForm(); } },
+                () => { if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.CloseForm(); } },
+                () => { if (ProgStany_Magazynowe_w_1_2 != null) { ProgStany_Magazynowe_w_1_2.CloseForm(); } },
+                () => { if (ProgPrzegladanie_kolejki_INDEKS != null) { ProgPrzegladanie_kolejki_INDEKS.CloseForm(); } },
+                () => { if (ProgPokaz_uwagi_do_zap != null) { ProgPokaz_uwagi_do_zap.CloseForm(); } },
+                () => { if (ProgWywolanie_WniosekZakupowy != null) { ProgWywolanie_WniosekZakupowy.CloseForm(); } },
+                CloseOwnForm);
+        }
+        /// <summary>
+        /// Closes this form only.
+        /// </summary>
+        private void CloseOwnForm()
+        {
             // Close is called only when the form is still visible and the close did not start from
             // OnClosed, which avoids a second close.
             if (Visible && !executionControl.IsOnClosed)
@@ -279,6 +255,50 @@
             if (executionControl.IsActive)
             {
                 executionControl.FocusCurrent();
+            }
+        }
+        #endregion
+        #region Shutdown steps
+        /// <summary>
+        /// One step of a sequence that has to run to its end.
+        /// </summary>
+        private delegate void ShutdownStep();
+        /// <summary>
+        /// Runs all steps in order, even when some of them throw, and then passes on the first
+        /// exception.
+        /// </summary>
+        /// <param name="steps">Steps to run</param>
+        private static void RunEveryStep(params ShutdownStep[] steps)
+        {
+            RunStepsFrom(steps, 0);
+        }
+        /// <summary>
+        /// Runs the steps from the given position on.
+        /// </summary>
+        /// <param name="steps">Steps to run</param>
+        /// <param name="first">Index of the first step to run</param>
+        private static void RunStepsFrom(ShutdownStep[] steps, int first)
+        {
+            for (int i = first; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch
+                {
+                    // The remaining steps run before the exception leaves. A later failure is
+                    // only traced, so that it does not hide the first one.
+                    try
+                    {
+                        RunStepsFrom(steps, i + 1);
+                    }
+                    catch (Exception later)
+                    {
+                        System.Diagnostics.Trace.TraceError(later.ToString());
+                    }
+                    throw;
+                }
             }
         }
         #endregion
